When the page loaded by ClassNewGetWeb has no body element, or its body is empty, nothing reports it. Either an exception is thrown inside the browser's completed event, or the shared document simply stays empty, and WaitDocument then waits forever without saying why. Bunkatu also accepts an empty begin or end mark and quietly returns nonsense pieces. I want these failures to surface as clear exceptions that name the page or the bad argument, so the caller stops with an explanation instead of hanging or getting misleading draw data.

Today the DocumentCompleted handler trusts the page completely. It reads `webBrowser.Document.GetElementsByTagName("body")[0]`, sleeps, and copies `InnerHtml` into `_document`. Each step can fail. `Document` can be null. The collection can be empty, and then indexing it throws inside an event handler, where the only thing that catches the exception is the message loop. `InnerHtml` can be null or empty for a page with a bare body. In every one of these cases except a null `InnerHtml`, which sets `_document` to null, `_document` keeps its initial `""`.

`WaitDocument` polls `while(_document == "")` with half-second sleeps and has no other way out. The comment above the loop even says that an empty body keeps the loop running. So a bad page does not produce an error. It produces a hang. From the program's point of view, the main form constructs the object with a configured URL and goes straight into `Bunkatu(web.WaitDocument(), "<table", "</table>")`, so a hang there freezes the load of the lottery data with no message at all.

The root cause is that the handler has only one way to talk to the waiter: a non-empty `_document`. There is no channel for "this page finished loading but is unusable". I want to add one. I'll use a private `_error` string that the handler fills with a reason naming `_url`. `WaitDocument` will stop looping when either `_document` or `_error` is set. After the loop, if `_document` is still empty, it throws an `InvalidOperationException` that carries the reason.

I could throw directly from the handler instead. That is exactly the current failure mode, though: an exception raised inside a WebBrowser event never reaches the code blocked in `WaitDocument`. I also considered a timeout inside `WaitDocument`. That changes behaviour for slow but valid pages and needs a new parameter or a constant nobody asked for. The existing test already breaks the wait from outside by assigning `_document` from a timer, so the waiting contract itself is fine. What is missing is the report when the page is known to be bad. Keeping `_document` public and still returning it unchanged on success means that timer trick and the success assertion keep working.

In the handler, I'll check `Document` for null and the body collection's `Count` before indexing. If either check fails, I record "ページにbody要素がありません: " plus the URL and return. After the existing two-second sleep, I read `InnerHtml` once into a local variable. If it is null or empty, I record "ページの本文が空です: " plus the URL. Otherwise I store it in `_document` as before. The URL comparison that filters out frame events stays as it is, so frame completions are still ignored.

Consider a page whose body is empty, such as about:blank. Today the handler stores `""` and `WaitDocument` never returns. With the new lines, `_error` becomes "ページの本文が空です: about:blank". The loop ends on the next poll, and the caller gets `InvalidOperationException` with the message "ページを取得できませんでした: ページの本文が空です: about:blank". For the local test page, the body HTML is non-empty, so `_error` stays null and `WaitDocument` returns the same string it returns now. Instances built on about:blank that only call `Bunkatu` and `GetPriDate` are unaffected, because nothing reads `_error` outside `WaitDocument`.

One ordering detail matters. After the loop I test `_document == ""` rather than `_error != null`. If some later event or the test's timer fills `_document` after an error was noted, the document wins and nothing throws. The doc comment above the loop and the file header both describe the old "wait until filled" behaviour. I'll rewrite the loop comment, which would otherwise be false, and extend the header sentence so that it mentions the exception.

`Bunkatu` has a quieter version of the same problem. If `BunkatuEnd` is empty or null, `Split` is called with a separator array holding no non-empty strings, and .NET then falls back to splitting on white space. As a result, `Bunkatu("a <td>1 b", "<td>", "")` splits into "a", "<td>1" and "b" and returns "<td>1", even though no end mark was involved. If `BunkatuBegin` is empty, `IndexOf("")` returns 0 for every piece, so every piece is kept whole and the begin filter does nothing. A null target throws a bare `NullReferenceException` from `Split`. I'll validate at the top of the method. A null target throws `ArgumentNullException("target")`. An empty or null begin or end mark throws `ArgumentException` with a Japanese message naming the parameter. The XML doc gains matching exception tags. The only real caller passes "<table" and "</table>", so it is untouched.

The caller-visible differences are these. `WaitDocument` now throws `InvalidOperationException` where it used to hang. `Bunkatu` throws `ArgumentNullException` instead of `NullReferenceException` for a null target, and `ArgumentException` for empty marks where it used to return misleading pieces. `GetPriDate` and the `document` property stay as they are.

Tests should pin down several things. A temp file with an empty body should make `WaitDocument` throw within a bounded time. The existing timer can stay as a safety net, and the exception message should contain the file URL. The existing success case must still return `Page`. `Bunkatu` with `""` for either mark should throw `ArgumentException` with the right `ParamName`, and with a null target it should throw `ArgumentNullException`. I still have to check whether `zalbenex.Sleep` with `true` pumps messages as I assume. If it did not, the handler could not run during the wait even today, so the existing success test probably already proves that it does.

@@ -3,7 +3,8 @@
  * has loaded, and offers string helpers that cut that HTML into pieces and pull a draw's round,
  * date and numbers out of one piece. Callers construct with a URL, block on WaitDocument until the
  * event handler fills the shared _document field, then pass the HTML to Bunkatu and each piece to
- * GetPriDate.
+ * GetPriDate. When the loaded page has no usable body, WaitDocument throws with the reason instead
+ * of waiting forever.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
          /// Stays empty until the completed handler stores the body HTML; WaitDocument polls it.
          /// </summary>
          public string _document = "";
+         /// <summary>
+         /// Set by the completed handler when the page has no usable body; WaitDocument reports it.
+         /// </summary>
+         private string _error = null;
          
         
          public ClassNewGetWeb(String url)
@@ -40,10 +45,23 @@
              // browser's own URL is treated as the finished page.
              if (e.Url.ToString() == ((WebBrowser)sender).Url.ToString())
              {
-                 HtmlElement webPage = webBrowser.Document.GetElementsByTagName("body")[0];
+                 HtmlDocument doc = webBrowser.Document;
+                 HtmlElementCollection bodies = (doc == null) ? null : doc.GetElementsByTagName("body");
+                 if (bodies == null || bodies.Count == 0)
+                 {
+                     _error = "ページにbody要素がありません: " + _url;
+                     return;
+                 }
+                 HtmlElement webPage = bodies[0];
                  zalbenex.Sleep(2000L, true);  //webページが全部読み込まれるまで少し待つ
                 
-                 _document = webPage.InnerHtml;
+                 String html = webPage.InnerHtml;
+                 if (String.IsNullOrEmpty(html))
+                 {
+                     _error = "ページの本文が空です: " + _url;
+                     return;
+                 }
+                 _document = html;
                }
                
          }
@@ -52,11 +70,15 @@
          public string WaitDocument()
          {
              
-             // Returns only once the handler has stored a non-empty body; an empty body keeps this
-             // loop running.
-             while(_document == "")
+             // Returns once the handler has stored a non-empty body; if the handler found no usable
+             // body instead, the loop ends and the reason is thrown.
+             while(_document == "" && _error == null)
              {
                  zalbenex.Sleep(500L, true);
+             }
+             if (_document == "")
+             {
+                 throw new InvalidOperationException("ページを取得できませんでした: " + _error);
              }
              return _document;
          }
@@ -69,8 +91,22 @@
          /// <param name="BunkatuBegin">マーク入り</param>
          /// <param name="BunkatuEnd">マーク</param>
          /// <returns></returns>
+         /// <exception cref="ArgumentNullException">target が null のとき</exception>
+         /// <exception cref="ArgumentException">マークが空のとき</exception>
        public List<string> Bunkatu(String target, String BunkatuBegin, String BunkatuEnd)
        {
+           if (target == null)
+           {
+               throw new ArgumentNullException("target");
+           }
+           if (String.IsNullOrEmpty(BunkatuBegin))
+           {
+               throw new ArgumentException("分割開始マークが空です。", "BunkatuBegin");
+           }
+           if (String.IsNullOrEmpty(BunkatuEnd))
+           {
+               throw new ArgumentException("分割終了マークが空です。", "BunkatuEnd");
+           }
          
            List<string> result = new List<string>();
 
